When a provider number, a SNOMED value or a project number is entered, it fills in a second field: the provider service, the diagnosis code or the project data fields. The functions attached to that second field should then apply as if someone had typed it, but they mostly do not. The provider occurrence count is not set, a SNOMED entry triggers none of the diagnosis code functions, and the first project data field's function is skipped. The abstract should end up the same whichever field the coder starts from. Editing the second field directly must behave as it does now, in the same order.

Each set class that Create returns is the complete list of functions attached to its field or fields, built by Include calls in its constructor. What matters is which functions a set holds and in what order. The rule set factory builds this functions factory over its module and passes it to the rule set for a field, so a function missing from a field's set is probably never run when that field is edited.

The three sets in question each contain a function that, going by its name, writes to a different field. DAD_ProviderNumber_Functions has DAD_DefaultProviderService, DAD_SNOMED_Functions has DAD_SetDiagnosisCodeBySNOMED, and DAD_ProjectNumber_Functions has DAD_DefaultProjectDataFields. Each target, namely the provider service, the diagnosis code and the first project data field, has a set of its own. The question is whether filling the target from code also applies that set.

The existing sets suggest that it does not. The provider number set includes DAD_DefaultProviderType right after defaulting the service, although the service set already has that function. That would be pointless if writing the service applied the service set. The diagnosis code set says the same thing: it defaults the type, then also includes the reproductive care and comorbidity functions, which its own comment describes as the whole diagnosis type set. The convention is that the set that triggers the write also carries the follow-up work.

The three sets break that convention to different degrees. The provider number set carries one of the service set's two functions and leaves out DAD_SetProviderOccCount. The project number set carries the defaulting and the occurrence count but not DAD_ProjectDataField065, which is the only function of the first data field. The SNOMED set is the worst case: it sets the code and carries nothing else.

Take a coder who enters a provider number on a new row. Today new DAD_ProviderNumber_Functions(module) holds two functions, the service default and the type default, so the service and type are dealt with but the occurrence count is not. If the coder types the service instead, DAD_ProviderService_Functions gives the type default and the count. With the new lines the number set holds three functions: service default, type default, occurrence count. Both routes then cover the same ground.

Now take a SNOMED entry that resolves to a diagnosis code. Today new DAD_SNOMED_Functions(module) holds exactly one function, so the code is written and nothing after it happens: no visit diagnosis code, no default type, no reproductive care flag, no link check, no comorbidity, no occurrence count. With the new lines it holds seven, DAD_SetDiagnosisCodeBySNOMED first and then those six in the order the diagnosis code set already uses. The project number set goes from two functions to three, with DAD_ProjectDataField065 between the defaulting and the count.

The smallest fix would be to copy the missing Include calls into the three constructors. I don't want that, because separately kept copies can drift apart, and the provider number list already holds only half of the service list. If someone later attaches another function to the diagnosis code, the SNOMED set should get it without anyone having to remember. So each target field's list should exist once and be used by both sets.

Deriving one set from the other looks tempting, for example making the SNOMED set a subclass of the diagnosis code set. In C# the base constructor runs before the derived body, so the six code functions would be included ahead of DAD_SetDiagnosisCodeBySNOMED. If functions run in the order they are included, which the existing ordering implies, they would then work from the old code. The function that fills the field has to come first, and inheritance between the sets cannot give that order.

Instead I put a small abstract base between cFunctions and each pair of sets: DAD_ProviderFunctionsBase, DAD_DiagnosisFunctionsBase and DAD_ProjectFunctionsBase. Each has one protected method that includes the target field's list, and each constructor calls it at the point it needs. The number, SNOMED and project constructors include their own function first and then call the method. The service, code and data field constructors only call the method. The bases have to be public because C# does not allow a public class to derive from a less accessible one.

The sets for the filled fields must not change in content or order. The provider service set still gives type default then count. The diagnosis code set still gives its six in the same sequence, with the link check between the reproductive care and comorbidity functions. Because of that interleaving I keep the six as one list and do not build it from a separate type list, since that would reorder them. The first data field still has its single function. Class names and constructor signatures stay as they are, so whatever constructs these sets keeps compiling.

Order within the project number set needs a decision. DAD_ProjectDataField065 belongs to the first data field, so it has to follow DAD_DefaultProjectDataFields to work from the defaulted value. I keep the occurrence count last, where it already sits, so the two existing functions keep their relative order.

Two things still need checking in the functions themselves. First, if assigning a field somewhere does trigger that field's own set, the follow-ups would run twice. That is probably harmless, since they set flags, counts and defaults from current values, and the provider type default is already in that position today. Second, DAD_DefaultDiagnosisType will now also apply after a SNOMED edit on a row whose type was already chosen. It should treat that exactly as it does after a direct code edit, which is the consistency I am after, but I want to confirm it respects an existing type in the way coders expect.

Several comments become wrong with this and have to move along. The provider service set can no longer claim to be the only one with DAD_SetProviderOccCount, the diagnosis code set is no longer the largest diagnosis set, and DAD_ProjectDataField065 is no longer confined to one set. The diagnosis occurrence count is now attached to three fields, and DAD_SetReproductiveCareFlag to six, not five. The opening description also has to say that some sets derive from cFunctions through a base, and why the shared lists exist.

A test should pin down the contents and order of six sets. For provider number, SNOMED and project number, it should assert that the filling function comes first and that every function of the filled field's set follows it; for SNOMED that means seven in total. For provider service, diagnosis code and first data field, it should assert the same two, six and one functions as today, in today's order. A behavioural check is also worth having: enter a SNOMED value that maps to a code on one row, type that same code on another, and compare the type, flags and occurrence count.

@@ -1,40 +1,60 @@
 /*
  * Collects the functions attached to each abstract field and hands out the right collection by
- * field key. Every set class here derives from cFunctions, and its constructor does nothing but
- * call Include once per function, passing each function the same module. DAD_FunctionsFactory
- * keeps the module it was built with. Its Create method maps a field key to a new set built over
- * that module, and an unrecognised key yields null. Related fields, such as a start date and its
- * start time, get sets that include the same function, so that function is attached to whichever
- * of them is edited.
+ * field key. Every set class here derives from cFunctions, directly or through one of the abstract
+ * bases below, and its constructor does nothing but include functions, passing each function the
+ * same module. DAD_FunctionsFactory keeps the module it was built with. Its Create method maps a
+ * field key to a new set built over that module, and an unrecognised key yields null. Related
+ * fields, such as a start date and its start time, get sets that include the same function, so
+ * that function is attached to whichever of them is edited.
+ * The provider number, SNOMED and project number sets each hold a function that fills in another
+ * field with a set of its own. They include that other field's functions as well, after the one
+ * that fills it in. The abstract bases hold those shared lists, so the two sets cannot drift apart.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// Set for key FK11004. DAD_DefaultProviderType is also in the provider service set, so type
-    /// defaulting is attached to both the number field and the service field.
-    /// </summary>
-    public class DAD_ProviderNumber_Functions : cFunctions
-    {
-        public DAD_ProviderNumber_Functions(IModule module)
-        {
-            Include(new DAD_DefaultProviderService(module));
-            Include(new DAD_DefaultProviderType(module));
-        }
-    }
-
-    /// <summary>
-    /// Set for key FK11005. It is the only set here that includes DAD_SetProviderOccCount.
-    /// </summary>
-    public class DAD_ProviderService_Functions : cFunctions
-    {
-        public DAD_ProviderService_Functions(IModule module)
+    /// Base of the provider number and provider service sets. It holds the functions that have to
+    /// follow a change of provider service, whether the service is typed or defaulted.
+    /// </summary>
+    public abstract class DAD_ProviderFunctionsBase : cFunctions
+    {
+        /// <summary>
+        /// Includes the functions attached to the provider service. A set that also fills in the
+        /// service must include the function that does so before calling this.
+        /// </summary>
+        protected void IncludeProviderServiceFunctions(IModule module)
         {
             Include(new DAD_DefaultProviderType(module));
             Include(new DAD_SetProviderOccCount(module));
         }
     }
+
+    /// <summary>
+    /// Set for key FK11004. The number defaults the provider service, so everything attached to the
+    /// service field follows it here.
+    /// </summary>
+    public class DAD_ProviderNumber_Functions : DAD_ProviderFunctionsBase
+    {
+        public DAD_ProviderNumber_Functions(IModule module)
+        {
+            Include(new DAD_DefaultProviderService(module));
+            IncludeProviderServiceFunctions(module);
+        }
+    }
+
+    /// <summary>
+    /// Set for key FK11005. The provider number set includes the same functions after defaulting
+    /// the service.
+    /// </summary>
+    public class DAD_ProviderService_Functions : DAD_ProviderFunctionsBase
+    {
+        public DAD_ProviderService_Functions(IModule module)
+        {
+            IncludeProviderServiceFunctions(module);
+        }
+    }
     /// <summary>
     /// Set for key FK10814, which Create lists among the transfer worksheet keys. It holds one
     /// function, the MADE provider service default.
@@ -48,8 +68,8 @@
     }
 
     /// <summary>
-    /// Set for key FK11107. The diagnosis code set includes the same occurrence-count function, so
-    /// it is attached to both the count field and the code field.
+    /// Set for key FK11107. The diagnosis code and SNOMED sets include the same occurrence-count
+    /// function, so it is attached to the count field, the code field and the SNOMED field.
     /// </summary>
     public class DAD_DiagnosisOccCount_Functions : cFunctions
     {
@@ -60,12 +80,16 @@
     }
 
     /// <summary>
-    /// Set for key FK11104 and the largest diagnosis set, with six functions. Two of them,
-    /// reproductive care and comorbidity, make up the whole diagnosis type set.
-    /// </summary>
-    public class DAD_DiagnosisCode_Functions : cFunctions
-    {
-        public DAD_DiagnosisCode_Functions(IModule module)
+    /// Base of the diagnosis code and SNOMED sets. It holds the functions that have to follow a
+    /// change of diagnosis code, whether the code is typed or set from a SNOMED value.
+    /// </summary>
+    public abstract class DAD_DiagnosisFunctionsBase : cFunctions
+    {
+        /// <summary>
+        /// Includes the six functions attached to the diagnosis code. A set that also fills in the
+        /// code must include the function that does so before calling this.
+        /// </summary>
+        protected void IncludeDiagnosisCodeFunctions(IModule module)
         {
             Include(new DAD_SetVisitDiagnosisCode(module));
             Include(new DAD_DefaultDiagnosisType(module));
@@ -75,6 +99,19 @@
             Include(new DAD_SetDiagnosisOccCount(module));
         }
     }
+
+    /// <summary>
+    /// Set for key FK11104, with six functions. Two of them, reproductive care and comorbidity,
+    /// make up the whole diagnosis type set. The SNOMED set includes all six after setting the
+    /// code.
+    /// </summary>
+    public class DAD_DiagnosisCode_Functions : DAD_DiagnosisFunctionsBase
+    {
+        public DAD_DiagnosisCode_Functions(IModule module)
+        {
+            IncludeDiagnosisCodeFunctions(module);
+        }
+    }
     /// <summary>
     /// Set for key FK11105. Its two functions form a subset of the diagnosis code set.
     /// </summary>
@@ -87,13 +124,15 @@
         }
     }
     /// <summary>
-    /// Set for key FK11108. DAD_SetDiagnosisCodeBySNOMED appears in no other set here.
-    /// </summary>
-    public class DAD_SNOMED_Functions : cFunctions
+    /// Set for key FK11108. DAD_SetDiagnosisCodeBySNOMED appears in no other set here. It comes
+    /// first because the diagnosis code functions after it work from the code it sets.
+    /// </summary>
+    public class DAD_SNOMED_Functions : DAD_DiagnosisFunctionsBase
     {
         public DAD_SNOMED_Functions(IModule module)
         {
             Include(new DAD_SetDiagnosisCodeBySNOMED(module));
+            IncludeDiagnosisCodeFunctions(module);
         }
     }
 
@@ -343,32 +382,49 @@
         }
     }
     /// <summary>
-    /// Set for key FK11703. Project data-field defaulting is included ahead of the occurrence
-    /// count, which it shares with the project occurrence-count set.
-    /// </summary>
-    public class DAD_ProjectNumber_Functions : cFunctions
+    /// Base of the project number and first project data field sets. It holds what has to follow a
+    /// change of the first data field, whether the field is typed or defaulted.
+    /// </summary>
+    public abstract class DAD_ProjectFunctionsBase : cFunctions
+    {
+        /// <summary>
+        /// Includes the function attached to the first project data field. A set that also fills in
+        /// the data fields must include the function that does so before calling this.
+        /// </summary>
+        protected void IncludeProjectDataField1Functions(IModule module)
+        {
+            Include(new DAD_ProjectDataField065(module));
+        }
+    }
+    /// <summary>
+    /// Set for key FK11703. Project data-field defaulting comes first, followed by the function
+    /// attached to the first data field. The occurrence count, which is shared with the project
+    /// occurrence-count set, stays last.
+    /// </summary>
+    public class DAD_ProjectNumber_Functions : DAD_ProjectFunctionsBase
     {
         public DAD_ProjectNumber_Functions(IModule module)
         {
             Include(new DAD_DefaultProjectDataFields(module));
+            IncludeProjectDataField1Functions(module);
             Include(new DAD_SetProjectOccCount(module));
         }
     }
     /// <summary>
-    /// Set for key FK11704. Its single function, DAD_ProjectDataField065, is included by no other
-    /// set.
-    /// </summary>
-    public class DAD_ProjectDataField1_Functions : cFunctions
+    /// Set for key FK11704. Its single function, DAD_ProjectDataField065, is also included by the
+    /// project number set, after the data fields are defaulted.
+    /// </summary>
+    public class DAD_ProjectDataField1_Functions : DAD_ProjectFunctionsBase
     {
         public DAD_ProjectDataField1_Functions(IModule module)
         {
-            Include(new DAD_ProjectDataField065(module));
+            IncludeProjectDataField1Functions(module);
         }
     }
     /// <summary>
     /// Set for key FK10602. DAD_SetReproductiveCareFlag is also included by the diagnosis code,
-    /// diagnosis type, intervention code and OOH indicator sets, so it is attached to five fields
-    /// in all.
+    /// diagnosis type, SNOMED, intervention code and OOH indicator sets, so it is attached to six
+    /// fields in all.
     /// </summary>
     public class DAD_MADE_AbstractType_Functions : cFunctions
     {
